Each allied unit on the battle screen can carry up to three skills, but its display state gives only one yes/no for the whole unit, based on the cheapest skill. The UI cannot tell which skill is ready, why another is not (locked, not an attack skill, unit not sortied, gauge not full, cost too low), or how much cost is missing. It should be able to read that for every skill, together with the previous frame's answer so a skill turning ready can be highlighted. A unit with no unlocked attack skill should never report a usable skill.

What the present code offers about skills in battle is one flag, m_Chara_IsSkillEnable. It goes true when the unit is in IsGo, the current cost is at least m_Chara_SkillCostMin, and m_Chara_CoolTimePer has reached 1. All three tests concern the unit as a whole, and the cost test looks only at the cheapest unlocked attack skill, as the comment on m_Chara_SkillCostMin says.

That is enough to light one button, but not enough for a panel that lists skills. The slot already keeps arrays of three for cost, icon, lock and so on, so the data is per skill while the verdict is not. A reader that wants to grey out the second entry has to rebuild the rule from the state, gauge, lock and cost fields. BattleDisp2DUnitPanel takes the CharaState straight out of s_Chara_State, so the slot is the natural place for the answer.

Take a sortied unit with a full gauge, two unlocked attack skills costing 30 and 80, an empty third slot, and a current cost of 50. Today m_Chara_SkillCostMin is 30, 50 >= 30 holds, and the flag is true. Nothing in the slot says that the skill costing 80 is out of reach. With a verdict per skill, the first entry reads Enable, the second reads CostLack with 30 missing, and the third reads None. The unit flag is still true, because one entry is Enable.

There is also a small hole in the present rule. When a unit has no unlocked attack skill, m_Chara_SkillCostMin stays at 99999, and the flag is held off only because the cost is normally lower than that. With a current cost of 100000, a sortied unit with a full gauge and only a locked attack skill gets m_Chara_IsSkillEnable true today. A sentinel doing the work of a condition is fragile even if such a cost is probably never reached in play.

So I derive the unit flag from the per-skill verdicts instead of computing it alongside them. CalcSkillUse sets it to false, judges each entry, and turns it on when any entry is Enable. In the case above the entry reads Locked and the flag stays false at any cost. The flag and the verdicts cannot disagree, which two parallel rules would eventually do.

For ordinary values the flag keeps its meaning. Some unlocked attack skill being affordable is the same as the cheapest one being affordable, and the IsGo and gauge tests carry over unchanged, with the boundary kept: a cost exactly equal to the skill's cost gives a lack of 0 and counts as enough. Only the region at and above the 99999 sentinel can differ, and there the new answer is the right one. m_Chara_SkillCostMin itself stays, since other screens probably read it; only its comment changes, because the button no longer depends on it.

I considered three booleans instead of an enum. That would say which skill is ready but not why another is not, and the UI would go back to rebuilding the rule in order to choose between a lock mark, a gauge and a cost warning. An enum with one reason per entry answers both questions in one read. It lives inside CharaState next to eStateType, which already plays the same role for the unit.

One reason per entry means the order of the tests matters, because several can apply at once. I put the reasons that belong to the skill first: an empty entry, then a skill that is not an attack skill, then a locked one. After those come the reasons that pass with time: the unit is not sortied, the gauge is not full, the cost is short. A locked skill on a resting unit therefore reads Locked rather than NotSortie, which is more useful, since sortieing would not help it.

The missing cost is stored separately from the reason. A skill may be waiting on its gauge and also be short of cost, and the panel may want the number in that case too. It is the skill's cost minus the current cost, floored at 0. An empty entry is marked by -1 in the arrays, so its difference is negative whenever the current cost is not, and it comes out as 0 without a special test.

For highlighting, the slot needs the previous answer. The file has a pattern for this: m_Chara_StateType_Old is copied at the start of each CalcChara call, just before the state is cleared. I do the same with the skill verdicts in that loop, so comparing old and new entries shows a change. If the cost in the example rises from 50 to 80 on the next call, the second entry goes from CostLack to Enable and its old value still says CostLack. This works by index, so it assumes a unit's skills keep their positions during a battle, which is probably so but deserves a check.

Clearing in that loop also settles what happens to a slot that no unit fills during a call. The loop runs over every slot, so such a slot ends with None verdicts and a lack of 0, just as its m_Chara_IsSkillEnable ends false. Without that, a stale Enable from an earlier call could linger. Reset has to clear the old verdicts as well as the current ones; otherwise a reset slot could report a transition left over from before.

The judgement has to come last for each unit. It reads m_Chara_StateType, and just above that point the state is forced to None while s_Main_Initialize is false. By running after that, the first calls of a battle report NotSortie for an unlocked attack skill rather than Enable, which matches how the flag behaves today. The price is that the first call after initialization shows a change from NotSortie for a unit already out, and a screen that plays an effect on becoming ready may want to ignore that one.

What I leave alone is the request side. m_Chara_SkillRequest and the code that consumes it are not tied to the verdicts, so a request is still accepted or refused as it is now. Making the display state reject requests would alter battle behaviour, which nobody needs for a clearer panel. The new fields are only written here; the panel can start reading them whenever its layout calls for it.

Tests should pin down the 30 and 80 example at a cost of 50, then at 80, checking verdicts, missing cost, old verdicts and the unit flag each time. They should also cover a cost exactly equal to the skill's cost, a gauge just below 1, a locked skill on an unsortied unit reading Locked, a unit with only a locked attack skill staying off at a cost of 100000, and Reset leaving both current and old verdicts at None.

@@ -3,7 +3,8 @@
  * Reset() must run first: it allocates the five CharaState slots, which CalcChara dereferences
  * without a null check. CalcChara takes the BattleMain and copies cost, time, camp HP and damage
  * totals from BattleMain.Calc. It eases the displayed HP bars and damage counter toward their
- * targets, and rebuilds each allied slot's HP, skills, state and button flags. Requests stored in
+ * targets, and rebuilds each allied slot's HP, skills, state and button flags, along with a verdict
+ * per skill saying whether it can be used now and, if not, why. Requests stored in
  * the fields are read back through the Check methods, which clear the request on read by default.
  */
 using UnityEngine;
@@ -98,8 +99,8 @@
         /// </summary>
         public bool m_Chara_IsGoEnable = false; //出撃ボタン押せる (出撃ボタン非表示と兼ねた)
         /// <summary>
-        /// Recomputed on each call; true only in IsGo, with enough cost for the cheapest unlocked
-        /// attack skill and a full cool-time gauge.
+        /// Recomputed on each call; true when at least one entry of m_Chara_SkillUseState is
+        /// Enable, so it never disagrees with the per-skill verdicts.
         /// </summary>
         public bool m_Chara_IsSkillEnable = false; //スキルボタンおせる
 
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// Cheapest cost among the unit's unlocked attack skills. It stays at 99999 when there is
-        /// none, which keeps the skill button off unless the current cost reaches that value.
+        /// none. The skill button does not depend on it; see m_Chara_SkillUseState.
         /// </summary>
         public int m_Chara_SkillCostMin = 0; //緊急スキルコスト関係で必要になった。
         //緊急スキル情報
@@ -143,6 +144,22 @@
         /// m_Chara_SkillCostMin.
         /// </summary>
         public int[] m_Chara_SkillLock    = new int[3];
+
+        /// <summary>
+        /// Whether each skill can be used right now and, if not, the first reason against it.
+        /// Same index as the other skill arrays.
+        /// </summary>
+        public eSkillUseState[] m_Chara_SkillUseState     = new eSkillUseState[3]; //スキル毎の使用可否
+        /// <summary>
+        /// The previous call's verdicts, copied at the start of CalcChara before the current ones
+        /// are cleared, so comparing the two shows a skill that has just become usable.
+        /// </summary>
+        public eSkillUseState[] m_Chara_SkillUseState_Old = new eSkillUseState[3]; //前回のスキル毎の使用可否
+        /// <summary>
+        /// Cost still missing for each skill, and 0 when the current cost is enough. It is filled
+        /// whatever the verdict is, so a skill waiting on its gauge also shows its shortage.
+        /// </summary>
+        public float[] m_Chara_SkillCostLack = new float[3]; //スキル毎の不足コスト
 
         /// <summary>
         /// Cleared by Reset; CalcChara does not touch it.
@@ -241,9 +258,82 @@
                 m_Chara_SkillCost[i] = -1;
                 m_Chara_SkillIcon[i] = -1;
                 m_Chara_SkillLock[i] = -1;
+                m_Chara_SkillUseState[i] = eSkillUseState.None;
+                m_Chara_SkillUseState_Old[i] = eSkillUseState.None;
+                m_Chara_SkillCostLack[i] = 0;
             }
             m_Chara_View_SelectLR = false;
             m_Chara_StatusIcon.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the current skill verdicts as the old ones and clears the current ones. Called
+        /// for every slot at the start of CalcChara, so a slot no unit fills ends up at None.
+        /// </summary>
+        public void ClearSkillUse() {
+            for( int i = 0 ; i < m_Chara_SkillUseState.Length ; i++ ) {
+                m_Chara_SkillUseState_Old[i] = m_Chara_SkillUseState[i];
+                m_Chara_SkillUseState[i] = eSkillUseState.None;
+                m_Chara_SkillCostLack[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Judges every skill against the current cost and derives m_Chara_IsSkillEnable from the
+        /// result. The state, the cool-time gauge and the skill arrays must be set beforehand.
+        /// </summary>
+        public void CalcSkillUse(float a_costNow) {
+            m_Chara_IsSkillEnable = false;
+            for( int i = 0 ; i < m_Chara_SkillUseState.Length ; i++ ) {
+                //空きスロットのコストは-1なので不足は0になる
+                m_Chara_SkillCostLack[i] = Mathf.Max( 0.0f, m_Chara_SkillCost[i] - a_costNow );
+                m_Chara_SkillUseState[i] = JudgeSkillUse( i );
+                if( m_Chara_SkillUseState[i] == eSkillUseState.Enable ) {
+                    m_Chara_IsSkillEnable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason that keeps the skill from being used, or Enable. Reasons that
+        /// belong to the skill itself come before the ones that pass with time.
+        /// </summary>
+        private eSkillUseState JudgeSkillUse(int a_index) {
+            //スキル自体の理由
+            if( m_Chara_SkillId[a_index] <= 0 ) {
+                return eSkillUseState.None;
+            }
+            if( m_Chara_SKillType[a_index] != (int)eSkillType.ATTACK ) {
+                return eSkillUseState.NotAttack;
+            }
+            if( m_Chara_SkillLock[a_index] > 0 ) {
+                return eSkillUseState.Locked;
+            }
+            //時間経過などで解消する理由
+            if( m_Chara_StateType != eStateType.IsGo ) {
+                return eSkillUseState.NotSortie;
+            }
+            if( m_Chara_CoolTimePer < 1.0f ) {
+                return eSkillUseState.CoolTime;
+            }
+            if( m_Chara_SkillCostLack[a_index] > 0 ) {
+                return eSkillUseState.CostLack;
+            }
+            return eSkillUseState.Enable;
+        }
+
+        /// <summary>
+        /// Verdict for one skill, listed in the order JudgeSkillUse tests them. None is also what
+        /// a slot holds when no unit fills it.
+        /// </summary>
+        public enum eSkillUseState {
+            None,       //スキルなし
+            NotAttack,  //攻撃スキルではない
+            Locked,     //使用禁止
+            NotSortie,  //出撃中ではない
+            CoolTime,   //クールタイム中
+            CostLack,   //コスト不足
+            Enable,     //使用できる
         }
 
         /// <summary>
@@ -365,6 +455,7 @@
             s_Chara_State[i].m_Chara_StateType = CharaState.eStateType.None;
             s_Chara_State[i].m_Chara_IsGoEnable = false;
             s_Chara_State[i].m_Chara_IsSkillEnable = false;
+            s_Chara_State[i].ClearSkillUse();
             s_Chara_State[i].m_Chara_Rane = -1;
         }
 
@@ -818,15 +909,10 @@
                                 state.m_Chara_StateType = CharaState.eStateType.None;
                             }
 
-                            // Skill use needs all three conditions: IsGo, a current cost of at
-                            // least m_Chara_SkillCostMin, and a full cool-time gauge.
-                            if( state.m_Chara_StateType == CharaState.eStateType.IsGo ) {
-                                if( s_Main_TorchCost_Now >= state.m_Chara_SkillCostMin ) {
-                                    if( state.m_Chara_CoolTimePer >= 1.0f ) {
-                                        state.m_Chara_IsSkillEnable = true;
-                                    }
-                                }
-                            }
+                            // Judged last, because it reads the state, the gauge and the skill
+                            // arrays settled above. An unlocked attack skill is usable in IsGo
+                            // with a full cool-time gauge and enough cost for that skill.
+                            state.CalcSkillUse( s_Main_TorchCost_Now );
 
 						}
 					}
